On the CO group screen, the Trunks Assigned cell keeps whatever text was typed, even when part of it has no effect. A reversed range such as "5-3", a trunk number beyond the trunk count, or an entry without a start is dropped silently, so the grid can show trunks the group does not have. After an edit, the cell should show the trunks actually assigned, in the same form as on loading. It should also say which entries were not fully assigned. Which trunks a given text assigns must stay as it is today.

The trunk cell has two sources of truth. On loading, its text is built from the assignment matrix by getTrunkListAsString, so it describes what is stored. After an edit, the TrunkPorts setter keeps the typed string and raises TrunkValueChanged, and trunkValueChanged interprets that string as best it can. Nothing goes back from the matrix to the row. From then on, the cell shows what was asked for and not what was done.

That gap matters because the interpretation is lenient. An entry whose first bound does not parse is skipped, as is one whose second bound does not parse. A reversed range gives a loop that never runs. Port numbers outside the matrix fail the check inside the loop. Each of these is a reasonable way to survive bad input, but all of them are silent, and the text fully replaces the group's assignment, so a typing slip can leave a group without trunks while its cell still looks filled in.

Take a system with 8 trunks and the text "1,2,3,12". Under the present lines, trunks 1, 2 and 3 become active, 12 fails the length check, and the cell keeps reading "1,2,3,12". Running SetValues again over the same assignments would show "1-3". With the new lines the cell holds "1-3" as soon as the handler finishes, and carries the note "Not fully assigned: 12".

The text "5-3" is worse. The first bound becomes 4 and the second 2 after both are made zero-based, so the loop condition is false at once and nothing is marked. Today the cell still says "5-3" for a group that now has no trunks. Afterwards the cell is empty, with the note "Not fully assigned: 5-3". I could swap the bounds and assign 3 to 5, but that changes what an existing text means, and the aim here is to report the outcome, not to alter it.

Another way would be to validate the cell and refuse to leave it until the text is clean. I decide against that. It would turn input that is accepted today into input that blocks the user, and the summary on trunkValueChanged already describes the lenient reading as intended. Showing the result keeps every assignment the same and still makes the mistake obvious.

To show the result I read the matrix back rather than build a string from the parsed entries. Duplicates, overlaps and odd ordering then settle themselves: "7,3-5,4" comes out as "3-5,7". The scan that collects active trunks for a group already sits inside SetValues, so I move it into getAssignedTrunks and use it in both places. It runs upward from trunk zero and adds one to each index, so the list stays ascending and one-based, which the run-joining in getTrunkListAsString depends on.

The row needs a way to take the corrected text without raising its event, otherwise the handler would call itself through the setter. SetValues solves the same problem today by detaching trunkValueChanged, assigning TrunkPorts and attaching it again. A small method on COGroupTable that stores the text and the note directly serves both cases, and the detaching around the trunk text can go. The setter itself stays as it is, so assigning TrunkPorts still raises the event.

For the note I let COGroupTable implement IDataErrorInfo, which a bound DataGridView consults for cell errors by property name. The alternative is to set ErrorText on the cell from inside the handler. That would reach into the grid while it is in the middle of pushing a value, and the message would live apart from the row it describes. With the interface, the text and the note sit side by side in the row and are replaced together after each completed edit, so a later clean edit clears the old note without extra work. I implement the interface explicitly so that the row gains no extra public properties that could be taken for data.

The rule for what gets noted is simple: an entry is listed when it could not be taken in full. That covers unparsable bounds, reversed ranges, anything starting below trunk 1 and anything ending past the last trunk. It also covers an entry with a third bound: "1-2-3" is read today as 1 to 2, with the rest ignored, so it still assigns those two trunks but is now mentioned. "3-" keeps meaning 3 alone and is not noted, because the normalised cell makes that reading plain. Empty pieces from doubled commas stay unremarked too.

Partial ranges deserve care. With 8 trunks, "6-20" marks 6, 7 and 8 today and must go on doing so. The new lines note the entry but still assign the part that exists, which is why the message says "not fully assigned" and not "ignored". The cell reads "6-8", and the two together tell the whole story.

While there, I limit the loop to the matrix instead of testing every port against it. The present loop walks the whole typed range and checks each number, so "2-2147483647" makes it count through about two billion values to mark at most a handful of trunks. Starting at the larger of first and zero, and stopping at the smaller of last and the final trunk index, marks exactly the same cells. A last bound below first still gives an empty loop.

The order inside trunkValueChanged matters as well. The read-back comes after the finally block, so it happens once the deferred writes have ended, and it does not run if the assignment throws. In that case the exception travels on as it does now and the row simply keeps the typed text. I am assuming that Assigned returns what was just set to it. That is probably so, since loading compares the same property with the same word, but it should be checked once against a real database.

In SetValues, the outcome of loading should not change. The loop still runs over the second dimension of the matrix, a group with no active trunk still gets no mapping, and each mapped row still receives its formatted text, with an empty note. One thing to try by hand is how the grid redraws a cell whose editor is still open after the value is committed; the committed cell is probably painted again from the row, but the editor has its own copy of the text.

A test should pin down both halves, the assignment and what the row reports. With 8 trunks, I would check that "3-5,7" assigns 3, 4, 5 and 7, with unchanged text and no note; that "1,2,3,12" gives "1-3" and names 12; that "5-3" leaves the group empty and names the range; and that "6-20" gives "6-8" and names itself. A clean edit after a bad one must clear the note, an empty text must clear the group without any note, and loading must not raise TrunkValueChanged.

@@ -226,25 +226,14 @@
 			
 			//Collection holds each CO Group along with the list of trunks assigned to it.
 			ArrayList trunkSets = new ArrayList();
-			int refCount = _data.GetLength(0);
 			int trunkTypeCount = _data.GetLength(1);
 			int trunkCount;
-			int coGrpCount;
 			ArrayList portlist;
-			// For each CO group (second dimension), collects the one-based numbers of trunks
-			// marked "Active". Rows are scanned upward, so each list is ascending, as
-			// getTrunkListAsString needs. A group with no active trunk gets no mapping and keeps
-			// an empty Trunks cell.
+			// Reads the active trunks of each CO group (second dimension). A group with no active
+			// trunk gets no mapping and keeps an empty Trunks cell.
 			for(trunkCount = 0; trunkCount < trunkTypeCount;trunkCount++)
 			{
-				portlist = new ArrayList();
-				for(coGrpCount = 0;coGrpCount < refCount;coGrpCount++)
-				{
-					if(_data[coGrpCount,trunkCount].Assigned == "Active")
-					{
-						portlist.Add(coGrpCount + 1);
-					}
-				}
+				portlist = getAssignedTrunks(trunkCount + 1);
 				if(portlist.Count>0)
 				{
 					trunkSets.Add(new CO_Trunk_Mapping(portlist,trunkCount + 1));
@@ -259,12 +248,10 @@
 				trunkPorts = string.Empty;
                 trunkMap = (CO_Trunk_Mapping)trunkSets[trunkCount];				
                 trunkPorts = getTrunkListAsString(trunkMap);
-				// Detaching the handler keeps loading from calling trunkValueChanged, which would
-				// rewrite this group's assignments.
+				// ShowTrunkPorts raises no event, which keeps loading from calling
+				// trunkValueChanged and rewriting this group's assignments.
 				trunkSetIndex = trunkMap.CoGroups - 1;
-				InfoTable[trunkSetIndex].TrunkValueChanged-= new COGroupTable.ChangeCallback(trunkValueChanged);
-				InfoTable[trunkSetIndex].TrunkPorts = trunkPorts;
-				InfoTable[trunkSetIndex].TrunkValueChanged+= new COGroupTable.ChangeCallback(trunkValueChanged);
+				InfoTable[trunkSetIndex].ShowTrunkPorts(trunkPorts, string.Empty);
 			}
 			dataGridView1.DataSource = InfoTable;
         }
@@ -303,6 +290,23 @@
         }
 
         /// <summary>
+        /// Lists the one-based numbers of the trunks marked "Active" for a one-based CO group. The
+        /// scan runs upward, so the list is ascending, as getTrunkListAsString needs.
+        /// </summary>
+        private ArrayList getAssignedTrunks(int coGrpNum)
+        {
+            ArrayList trunks = new ArrayList();
+            for (int trunk = 0; trunk < _data.GetLength(0); trunk++)
+            {
+                if (_data[trunk, coGrpNum - 1].Assigned == "Active")
+                {
+                    trunks.Add(trunk + 1);
+                }
+            }
+            return trunks;
+        }
+
+        /// <summary>
         /// Each edit appends a new entry instead of replacing an older one for the same group, and
         /// SetValues relies on that order when reloading. The preferences are written at once,
         /// which requires the database's DataSource to be a PbxFile.
@@ -321,10 +325,12 @@
         /// fully replaces the group's assignment. Writes stay deferred until finally ends them. For
         /// example, "3-5,7" marks zero-based trunks 2, 3, 4 and 6. A reversed range such as "5-3"
         /// marks nothing, "3-" counts as 3 alone, trunks beyond the trunk count are ignored, and
-        /// text of only commas and hyphens just clears.
+        /// text of only commas and hyphens just clears. Afterwards the row shows the trunks that
+        /// are really assigned, with a note naming the entries that were not taken in full.
         /// </summary>
         private void trunkValueChanged(int coGrpNum, string trunkPorts)
         {
+            ArrayList rejected = new ArrayList();
             try
             {
                 _db.DataSource.DeferWrites();
@@ -339,31 +345,41 @@
                     string[] ranges = trunkPorts.Split(new char[] { ',' });
                     foreach (string range in ranges)
                     {
-                        // Empty pieces from ",," or a trailing comma are skipped, as is a piece
-                        // such as "-4" that has no start, or one with a bound that is not a
-                        // number or is too large for an int.
+                        // Empty pieces from ",," or a trailing comma are skipped. A piece such as
+                        // "-4" that has no start, or one with a bound that is not a number or is
+                        // too large for an int, assigns nothing and is noted as rejected.
                         if (range == string.Empty)
                             continue;
                         string[] bounds = range.Split(new char[] { '-' });
                         if (!int.TryParse(bounds[0], out first))
+                        {
+                            rejected.Add(range);
                             continue;
+                        }
                         first -= 1;
                         if (bounds.Length > 1 && bounds[1] != string.Empty)
                         {
                             if (!int.TryParse(bounds[1], out last))
+                            {
+                                rejected.Add(range);
                                 continue;
+                            }
                             last -= 1;
                         }
                         else
                         {
                             last = first;
                         }
-                        for (int port = first; port <= last; port++)
+                        // A reversed range, a trunk that does not exist or a third bound is noted
+                        // too, but the existing trunks of the range are still assigned.
+                        if (first > last || first < 0 || last >= _data.GetLength(0) || bounds.Length > 2)
                         {
-                            if (port >= 0 && _data.GetLength(0) > port)
-                            {
-                                _data[port, coGrpNum - 1].Assigned = "Active";
-                            }
+                            rejected.Add(range);
+                        }
+                        last = Math.Min(last, _data.GetLength(0) - 1);
+                        for (int port = Math.Max(first, 0); port <= last; port++)
+                        {
+                            _data[port, coGrpNum - 1].Assigned = "Active";
                         }
                     }
                 }
@@ -372,6 +388,16 @@
             {
                 _db.DataSource.EndDeferWrites();
             }
+
+            // Replaces the typed text with what the matrix now holds.
+            string note = string.Empty;
+            if (rejected.Count > 0)
+            {
+                note = "Not fully assigned: " + string.Join(", ", (string[])rejected.ToArray(typeof(string)));
+            }
+            COGroupTable[] table = (COGroupTable[])dataGridView1.DataSource;
+            CO_Trunk_Mapping map = new CO_Trunk_Mapping(getAssignedTrunks(coGrpNum), coGrpNum);
+            table[coGrpNum - 1].ShowTrunkPorts(getTrunkListAsString(map), note);
         }
 
         private void dataGridView1_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
@@ -432,13 +458,14 @@
         /// One grid row. Its setters are where grid edits arrive: they turn null into an empty
         /// string and then raise the matching event with the group number.
         /// </summary>
-        public class COGroupTable
+        public class COGroupTable : IDataErrorInfo
         {
             public delegate void ChangeCallback(int coGrpNum, string data);
 
             private int _coGrpNum;
             private string _coGrpName;
             private string _trunkPorts;
+            private string _trunkNote = string.Empty;
 
             public event ChangeCallback COGrpNameChanged;
             public event ChangeCallback TrunkValueChanged;
@@ -476,6 +503,26 @@
                     if (TrunkValueChanged != null)
                         TrunkValueChanged(_coGrpNum, _trunkPorts);
                 }
+            }
+
+            /// <summary>
+            /// Replaces the trunk list and its note without raising TrunkValueChanged.
+            /// </summary>
+            public void ShowTrunkPorts(string trunkPorts, string note)
+            {
+                _trunkPorts = trunkPorts;
+                _trunkNote = note;
+            }
+
+            // The grid asks for cell errors here, by the name of the bound property.
+            string IDataErrorInfo.Error
+            {
+                get { return string.Empty; }
+            }
+
+            string IDataErrorInfo.this[string columnName]
+            {
+                get { return columnName == "TrunkPorts" ? _trunkNote : string.Empty; }
             }
         }
 
